The award-limit check only answers whether each selected student can take one more like. When a teacher gives several likes at once, a student with a little room left still passes. The check should accept how many likes are about to be given, and keep today's behaviour by default.

IsOverLimit walks every uid in the rank dictionary. It parses Awarded and MaxAward from each student's view model and counts the student as limited when Awarded is at or above MaxAward. When the limited count reaches the total count of uids, the result is true. The comparison is fixed at "at or over the limit", so it only answers whether a single further like is impossible. If the caller plans to give three likes, a student at "3"/"5" is not counted as limited, even though three more would take them to 6. The caller has no way to ask the real question.

I want an optional awardAmount parameter with a default of 1. A student counts as limited when the room left, MaxAward minus Awarded, is smaller than awardAmount. With the default this is the same as the current rule: max − awarded < 1 holds exactly when awarded ≥ max for integers. Existing calls that pass only flagList therefore keep their results. That includes the tests asserting both true and false. I could have written awarded + awardAmount > max. Comparing the room left keeps the sum from overflowing when Awarded is very large. An awardAmount below 1 has no sensible meaning for "give likes", so I treat it as 1 rather than let 0 make every student at the limit look free.

The rest stays as it is. A missing view model still counts toward the total only, int.Parse still throws on bad text, and an empty dictionary still gives true. The comments that describe "at or over the limit" need rewording, including the summary at the top of the file, which says every student "has already reached" the limit.

Take students at "5"/"5", "5"/"5" and "2"/"5". Today, and with the default amount, they give 2 limited out of 3, so the result is false. With awardAmount 4, the third student has room 3, which is less than 4, so all 3 are limited and the result is true. With awardAmount 3 the third student has room 3, which is not less than 3, so the result stays false. A test should pin both of these boundaries, plus an amount of 0 behaving like 1.

@@ -1,7 +1,8 @@
 /*
- * Sorts student uids into score-band lists and checks whether every chosen student has already
- * reached their award limit. GetRewardList fills a dictionary keyed by rank flags, and IsOverLimit
- * reads that dictionary and looks up each uid's view model through StuInfoViewModelMana.
+ * Sorts student uids into score-band lists and checks whether every chosen student would pass
+ * their award limit if given a number of awards (one by default). GetRewardList fills a dictionary
+ * keyed by rank flags, and IsOverLimit reads that dictionary and looks up each uid's view model
+ * through StuInfoViewModelMana.
  */
 using FendaRio.ViewModel;
 using System.Collections.Generic;
@@ -101,14 +102,20 @@
         /// 赞上限校验功能
         /// </summary>
         /// <param name="flagList"></param>
+        /// <param name="awardAmount">本次要发放的赞数，小于1时按1处理</param>
         /// <returns></returns>
-        public static bool IsOverLimit(Dictionary<int, List<string>> flagList)
+        public static bool IsOverLimit(Dictionary<int, List<string>> flagList, int awardAmount = 1)
         {
+            if (awardAmount < 1)
+            {
+                awardAmount = 1;
+            }
             bool result = false;
             int totalCount = 0;
             int limitedCount = 0;
-            // The result is true when the count of students at or over their limit reaches the
-            // total count of listed uids.
+            // A student counts as limited when the room left under MaxAward is smaller than
+            // awardAmount; with the default of one this means at or over their limit. The result
+            // is true when the count of limited students reaches the total count of listed uids.
             foreach (KeyValuePair<int, List<string>> currentItem in flagList)
             {
                 int praiseCount = currentItem.Key;
@@ -124,10 +131,11 @@
                     {
                         // int.Parse throws on non-numeric text, and nothing here catches it.
                         // Example: three students with Awarded/MaxAward of "5"/"5", "5"/"5" and
-                        // "2"/"5" give 2 limited out of 3, so the result is false.
+                        // "2"/"5" give 2 limited out of 3, so the result is false. With an
+                        // awardAmount of 4 the third student has room 3 only, so the result is true.
                         int currentSelectedValue = int.Parse(tmpStudentInfoViewModel.Awarded);
                         int currentMaxValue = int.Parse(tmpStudentInfoViewModel.MaxAward);
-                        if (currentSelectedValue >= currentMaxValue)
+                        if (currentMaxValue - currentSelectedValue < awardAmount)
                         {
                             limitedCount++;
                         }
